The only way to find out whether a SQL Server can be reached is to make it the active connection first. The connection test reads the stored settings, and those are shared by every repository class, so checking a mistyped server or password redirects the whole data layer to it. We want to check a set of server settings without putting them into use, whatever the result. The check should make a fresh connection each time, report the server version, and raise the connection error as the existing test does. The existing test and stored strings must stay as they are.

TestConnection takes nothing but an out parameter and opens its SqlConnection with _sqlString. That field is written by SetConnectionString, and the header says plainly that both strings sit in static fields shared by every caller. So the test can only answer a question about settings that are already in force. Someone who wants to know whether a different server works has to install it first and ask afterwards.

That order is harmful because of who else reads the shared state. The repository classes build their RPSContext from EFManager.ConnectionString() each time they need one, so from the moment SetConnectionString returns, every new context goes to the candidate server. If the candidate turns out to be wrong, the test throws, and the wrong settings stay in place until somebody sets the old ones again. ConnectionString gives back only the entity string, so a caller that has not kept its own copy of the earlier arguments has no simple way back.

Take a live setup on server SQLLIVE, database RPS, integrated security, and a candidate SQLNEW that is switched off. Today the caller runs SetConnectionString with SQLNEW and then TestConnection. The open fails, the exception comes out, and _sqlString still names SQLNEW. With the new overload the caller passes SQLNEW, RPS, true, null, null and the out variable. The same kind of exception comes out, but _sqlString still names SQLLIVE, and contexts created meanwhile never hear of SQLNEW.

I could have SetConnectionString remember the previous strings and restore them when a test fails. I don't like that, because between the set and the restore other threads would still pick up the candidate, and the restore itself could overwrite a legitimate change made in between. Keeping the candidate out of the static fields altogether removes the window instead of shortening it. It also leaves the decision to switch with the caller: test first, then call SetConnectionString if the answer is good.

The candidate has to be composed by the same rules as the real string, otherwise a passing test proves little. Those rules sit inline in SetConnectionString today: data source, catalog, integrated security, multiple active result sets, and a user and password only when integrated security is off. Copying them into the test would invite the two to drift apart, so I move them into a private BuildSqlString that both use. It returns the SqlConnectionStringBuilder and not a finished string, because the test needs to adjust one setting before it is turned into text.

That setting is pooling. SqlClient pools connections by default, and for a check this is unhelpful in two ways. After a failed open the pool can repeat the same error for several seconds without contacting the server, so a user who starts the server and retries at once may be told it is still down. After a success the pool may hand back an idle connection, which says little about whether a login works now. Setting Pooling to false on the candidate makes each check a real connection attempt and leaves no idle connection behind on a server that may never be used.

I apply that only to the candidate. SetConnectionString stores what BuildSqlString returns, unmodified, so _sqlString gets the same properties, assigned in the same order, as it does now. For SQLLIVE, RPS and integrated security it holds the data source, the catalog, the integrated flag and multiple active result sets, with no pooling entry. The parameterless TestConnection goes on using _sqlString, so its pooling behaviour doesn't change either.

Both tests then need the same open-and-report code. I keep the existing body and turn it into a private ProbeConnection that takes the connection string as an argument, with each public method reduced to choosing which string to pass. The catch block that rethrows stays, since callers of the existing test may depend on receiving the exception rather than false. The new overload follows the same convention; two methods with the same name that fail differently would be a trap. A short comment at the throw records this.

The credential handling carries over as well. With integrated security the user and password are ignored, so nulls are fine there. With SQL authentication they are assigned to the builder, which I expect to reject a null, and it would do so before any connection is attempted. That matches what SetConnectionString does with the same input, so the test gives no false comfort about arguments that the setter would refuse. Provider name and metadata are not parameters of the new overload, because the check uses a plain SqlConnection and neither would have any effect on it.

For callers this is purely additive. The existing signatures stay, and the new overload has a different number of parameters, so a call with only an out argument still binds to the old method. The new test assigns none of the static fields, including the _isConnected flag that IsConnected returns, so it can also run before anything has been set. The header currently says SetConnectionString must run first, which is no longer true of every test, so that sentence gets its exception.

A test should pin the isolation first: set SQLLIVE, run the new check against an unreachable name, expect an exception, and assert that ConnectionString() returns exactly the text it returned before. That needs no working server. A second case should run the check before any settings exist and assert that IsConnected() is still false, which requires a fresh process or application domain because the state is static. Against a real instance, a successful check should return true with a non-empty version and again leave ConnectionString() alone.

@@ -5,7 +5,9 @@
  * those arguments are blank. Both strings sit in static fields shared by every caller.
  * ConnectionString hands out the entity string that the repository classes pass to their contexts,
  * and TestConnection opens a plain SQL connection with the inner string, so SetConnectionString
- * must run first.
+ * must run first. The TestConnection overload that takes server settings is the exception: it
+ * checks those settings on their own and neither reads nor changes the stored strings, so a
+ * server can be tried out before the data layer is switched to it.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
@@ -23,23 +25,8 @@
         {
             string provider = "System.Data.SqlClient";
             var metaSource = "res://*/RPS_DB_Model.csdl|res://*/RPS_DB_Model.ssdl|res://*/RPS_DB_Model.msl";
-            SqlConnectionStringBuilder sqlString = new SqlConnectionStringBuilder
-            {
-                DataSource = serverName,
-                InitialCatalog = databaseName,
-                IntegratedSecurity = useIntegratedSecurity,
-                MultipleActiveResultSets = true
-            };
 
-            // A user name and password go into the string only for SQL authentication; with
-            // integrated security the user and password arguments are ignored.
-            if (!useIntegratedSecurity)
-            {
-                sqlString.UserID = user;
-                sqlString.Password = password;
-            }
-
-            _sqlString = sqlString.ToString();
+            _sqlString = BuildSqlString(serverName, databaseName, useIntegratedSecurity, user, password).ToString();
 
             EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
 
@@ -79,9 +66,29 @@
         // returns true if SQL connection can be established
         public static bool TestConnection(out string sqlVersion)
         {
+            return ProbeConnection(_sqlString, out sqlVersion);
+        }
+
+        // Tests server settings that are not in use yet. The stored connection strings stay as
+        // they are, whether the test succeeds or throws.
+        public static bool TestConnection(string serverName, string databaseName, bool useIntegratedSecurity, string user, string password,
+            out string sqlVersion)
+        {
+            SqlConnectionStringBuilder candidate = BuildSqlString(serverName, databaseName, useIntegratedSecurity, user, password);
+
+            // A pool could answer with an idle connection or repeat a recent login error, so
+            // every test makes a connection of its own.
+            candidate.Pooling = false;
+
+            return ProbeConnection(candidate.ToString(), out sqlVersion);
+        }
+
+        // Opens a connection with the given string, reads the server version and closes it again.
+        private static bool ProbeConnection(string connectionString, out string sqlVersion)
+        {
             bool retVal = false;
 
-            using (SqlConnection connection = new SqlConnection(_sqlString))
+            using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 try
                 {
@@ -91,6 +98,7 @@
                 }
                 catch
                 {
+                    // Both tests hand the connection error to the caller instead of returning false.
                     throw;
                 }
             }
@@ -102,5 +110,29 @@
         {
             return _isConnected;
         }
+
+        // Composes the SQL Server string for both the stored settings and a connection test, so
+        // that a test checks what SetConnectionString would use.
+        private static SqlConnectionStringBuilder BuildSqlString(string serverName, string databaseName, bool useIntegratedSecurity,
+            string user, string password)
+        {
+            SqlConnectionStringBuilder sqlString = new SqlConnectionStringBuilder
+            {
+                DataSource = serverName,
+                InitialCatalog = databaseName,
+                IntegratedSecurity = useIntegratedSecurity,
+                MultipleActiveResultSets = true
+            };
+
+            // A user name and password go into the string only for SQL authentication; with
+            // integrated security the user and password arguments are ignored.
+            if (!useIntegratedSecurity)
+            {
+                sqlString.UserID = user;
+                sqlString.Password = password;
+            }
+
+            return sqlString;
+        }
     }
 }
